One result row of a joined query cannot fill more than one record. Reading a row takes every column under its own name, so a joined table's columns (for example "dept_id") never reach that record's own "id" or other fields. Records should be able to read only their own prefixed columns.

Today ReadFields walks every column of the current row and stores it under its full column name. The only conversions are DBNull to null and DateTime to DTime. That suits one table per query. With a join that selects employee columns alongside aliased department columns such as dept_id and dept_name, the department record would get the employee's id and name, plus two fields it never looks at. There is no way to read a record from part of a row.

I want an overload, ReadFields(r, prefix). It reads only the columns whose names start with the prefix, ignoring case as the value map does, and stores them with the prefix removed. I keep the virtual ReadFields(r) exactly as it is. BaseObject, and probably other subclasses, call or override it, so changing its signature or behaviour would ripple out. Renaming columns afterwards through Values would be worse: writes through that dictionary bypass set, so id_ would never follow. The new method goes through set, so a stripped "id" updates id_. It handles DBNull and DateTime the same way the existing loop does. It also leaves fields outside the prefix untouched, which matches the existing rule that absent fields keep their old values.

For edge cases, a column named exactly the prefix would strip to an empty name, so I skip it. An empty prefix matches every column and behaves like the plain ReadFields. A null prefix makes prefix.Length throw, which is fair for a caller error. The stripped name is passed as the column spells it. A column aliased "dept_ID" therefore stores "ID": the getters find it, but id_ stays unchanged because set compares against "id" exactly, just as a plain "ID" column does today. Tests should pin the prefix stripping, the case-insensitive match, id_ following a stripped "id", and that unprefixed columns are left alone.

Take a row with id=7, name="Ann", dept_id=3, dept_name="Sales". Today ReadFields on the department record gives id 7 and stores all four keys. With ReadFields(r, "dept_") it gets id=3, so Id is 3, and name="Sales", and nothing else.

@@ -1,7 +1,8 @@
 /*
  * Holds one row as a case-insensitive map from column name to value, plus id_, which set keeps
  * equal to the "id" value as a uint. The typed getters convert on each read and fall back to a
- * default when a field is missing or null. ReadList runs a command and reads every row; once the
+ * default when a field is missing or null. ReadFields can also take a column name prefix, so one
+ * row of a joined query fills several records. ReadList runs a command and reads every row; once the
  * reader is closed it checks each item with init, and adds to result only when all of that
  * succeeds.
  */
@@ -123,6 +124,23 @@
             return true;
         }
 
+        /// <summary>
+        /// Reads only the columns whose names start with prefix (ignoring case) and stores them
+        /// without it, so that "dept_id" is stored as "id". Other fields keep their old values.
+        /// </summary>
+        public bool ReadFields(IDataReader r, string prefix)
+        {
+            for (int i = 0; i < r.FieldCount; i++)
+            {
+                string name = r.GetName(i);
+                if (name.Length == prefix.Length || !name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)) continue;
+                object v = r.IsDBNull(i) ? null : r.GetValue(i);
+                if (v is DateTime) v = new DTime((DateTime)v);
+                set(name.Substring(prefix.Length), v);
+            }
+            return true;
+        }
+
         // reads the rows of the command's query, and the members of each item after the reader is closed
         protected static bool ReadList<T>(IDbCommand cmd, List<T> result, Func<IDataReader, T> read, Func<T, bool> init)
         {
